The header's change detection misreports in two cases. When a unit carries a bank, filter or long-press value outside the range its field accepts, the field shows the clamped value but is immediately marked as changed and wasChanged returns true, although the user touched nothing. The device address already avoids this. Separately, a changed DALI power box stops counting towards wasChanged whenever the header is not on screen. That can make the owning control report "no changes" and lose the edit. Marks and wasChanged should agree and reflect only real user changes.

The header holds five editable values, and two separate pieces of code decide whether each one differs from what was loaded. The wasChanged getter compares Bank, Filter and LongPress with unit.Bank, unit.Filter and unit.LongPress. It compares DeviceAddress with loadedDeviceAddress under cue addressing, and daliPower with loadedDaliPower only while cbDaliPower.Visible is true. The revalidate method repeats nearly the same comparisons to colour the fields. The two copies have already drifted apart: revalidate colours the DALI box without looking at visibility, and wasChanged checks it.

The first defect comes from clamping. In loadUnit every value goes through setValue, which clamps it into the NumericUpDown's range before assigning, because assigning outside the range throws. For the device address the shown value is returned and kept in loadedDeviceAddress. The comment in setValue states the intent: a clamped address is not marked as changed. For bank, filter and long press the returned value is discarded, and both revalidate and wasChanged compare the field with the raw unit value.

Here is an example with assumed numbers. Suppose a field's range ends at 96 and the unit holds 120. The field shows 96. revalidate then finds 96 != 120, paints the field with COLOR_CHANGED, and wasChanged returns true straight after loading. The user sees a "changed" mark on a value they never edited, and the owning control treats the unit as dirty. The same unit's device address, if it were 120 against a maximum of 96, would show 96 unmarked. The inconsistency is plainly unintended.

The second defect is cbDaliPower.Visible. In WinForms the Visible getter does not return the last value assigned. It returns whether the control is actually displayed, which is false while any parent is hidden. The constructor sets it to false, and setDaliPower assigns it. When the header sits on a tab page that is not selected, or the form is not yet shown, Visible reads false even after setDaliPower(true, ...). ControlPEF150 asks topDefault.wasChanged to decide whether there is anything to keep. If that question is asked while the page is hidden, a changed DALI power setting does not count, and the change can be silently dropped.

For the clamping problem I keep comparing bank, filter and long press with the unit itself, not with a snapshot taken at load time. The callers write the fields back with assignments like unit.Bank = topDefault.Bank and unitPer610.LongPress = topDefault.LongPress, then call topDefault.revalidate(). That call clears the marks precisely because the comparison is against the live unit. Snapshots like loadedDeviceAddress would break this: after a save the marks would stay until the next load. So the comparison stays live, but the unit's value is first clamped into the field's current range. A field then differs only when its value differs from what the field would show for that unit.

To express this once, I pull the clamp expression out of setValue into a small helper returning the clamped decimal, and setValue uses it unchanged in effect. A second helper compares the field with the clamped unit value. The old comparisons went through the int properties, so the helper compares after casting both sides to int. That keeps the result identical to today whenever the unit value is in range, even for a field that allows decimal places.

For the visibility problem I store the visible argument of setDaliPower in a private field and use that instead of reading cbDaliPower.Visible back. The field starts false, matching the constructor hiding the box, and only setDaliPower changes the box's visibility. So the stored flag always equals what was last requested. I rule out checking Parent visibility or the form state: the question is whether this unit has a DALI power setting at all, and that is exactly what the caller passed.

To stop the two comparison sites drifting again, I give each value a small private property that answers "has this one changed": bankChanged, filterChanged, longPressChanged, deviceAddressChanged and daliPowerChanged. wasChanged becomes the OR of them, and revalidate marks each field from its own property. The device address keeps its existing rule of cue addressing and loadedDeviceAddress. The DALI property keeps comparing with loadedDaliPower and now uses the stored visibility. The properties dereference unit, and both users already return early when unit is null, so they stay private and are only reached through those two guarded paths.

One visible consequence concerns the DALI box. It is no longer tinted when setDaliPower hid it. Nothing can see that colour, and if setDaliPower shows the box again it resets loadedDaliPower and revalidates anyway. I judge this not worth keeping separate behaviour for.

Another consequence needs care. With the clamp, a unit whose filter is out of range no longer makes wasChanged true on load. If the owning control saves only when something changed, the unit keeps its out-of-range value until the user edits a field. That matches how the device address already behaves, and it matches the rule the setValue comment states. When the user does change another field and the control saves, the caller writes the clamped field value into the unit as it does today. The comparison then becomes equal and the mark clears.

The range used for clamping is the field's current range. For the device address, maxDeviceAddress changes the maximum at run time, but that value is compared with loadedDeviceAddress, not through the new helper. Lowering the maximum below the loaded address still pulls the value down and marks it, as the setter's comment says. For bank, filter and long press the ranges are probably fixed in the designer, so comparing against the current range equals comparing against the range at load time.

The loaded-value events also stay harmless. Each setValue in loadUnit that changes a field's value fires ValueChanged and so calls revalidate midway. That can briefly compare the device address with a stale loadedDeviceAddress, but loadUnit ends with its own revalidate, which sets the final marks. setDaliPower behaves the same: Checked changes before loadedDaliPower and the stored visibility are updated, and the closing revalidate corrects the colour. I store the visibility before the closing revalidate so that it sees the new state.

A test should pin down several cases. Loading a unit whose bank, filter or long press lies beyond its field's maximum or below its minimum leaves the field uncoloured and wasChanged false. Raising that field by one step then marks it and makes wasChanged true. Writing the field back into the unit and calling revalidate clears the mark. Another test should call setDaliPower(true, true, false), toggle the box on while the header's parent is hidden, and expect wasChanged to be true. With setDaliPower(false, false, false) followed by toggling the box in code, wasChanged should stay false, exactly as today. Unchanged in-range units must give the same marks and wasChanged results as before.

I also correct the comments these changes touch. The class summary now says that out-of-range unit values are compared as the field shows them. The wasChanged comment now points to the shared per-field rules. loadUnit gets a short note that bank, filter and long press are compared with the unit clamped to each range. setDaliPower records why the requested visibility is kept rather than read back. The setValue comment stays true as written.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Header of the unit tabs: caption, bank, device address, filter, long press and DALI power.
     /// Fields whose value differs from the unit are marked with ControlUnitAbstract.COLOR_CHANGED.
+    /// A unit value outside a field's range is compared as the field shows it, clamped to that range,
+    /// so loading such a unit marks nothing and wasChanged stays false.
     /// </summary>
     public partial class TopDefault : UserControl
     {
@@ -16,6 +18,9 @@
         private int loadedDeviceAddress;
         private bool loadedDaliPower;
         private bool cueAddressing;
+        // Visibility asked for by setDaliPower; cbDaliPower.Visible reads false while a parent is
+        // hidden (for example on a tab page that is not selected), so it cannot be read back.
+        private bool daliPowerShown;
 
         public TopDefault()
         {
@@ -65,11 +70,10 @@
             get
             {
                 if (unit == null) return false;
-                // The device address counts only under cue addressing, and DALI power only while
-                // its box is visible.
-                return Bank != unit.Bank || Filter != unit.Filter || LongPress != unit.LongPress
-                    || (cueAddressing && DeviceAddress != loadedDeviceAddress)
-                    || (cbDaliPower.Visible && daliPower != loadedDaliPower);
+                // Uses the same per-field rules as revalidate, so a field counts here exactly when
+                // it is marked.
+                return bankChanged || filterChanged || longPressChanged
+                    || deviceAddressChanged || daliPowerChanged;
             }
         }
 
@@ -81,6 +85,8 @@
             this.unit = unit;
             lblCaption.Text = unit.getCaption();
             lblSerial.Text = unit.getSerialNumText() + "   " + Default.lblFirmware + " " + unit.Firmware;
+            // Bank, filter and long press are compared with the unit itself, clamped to each
+            // field's range, so a value the field cannot show is not marked as changed.
             setValue(updwnBank, unit.Bank);
             setValue(nudFilter, unit.Filter);
             setValue(nudLongPress, unit.LongPress);
@@ -121,6 +127,8 @@
             cbDaliPower.Checked = value;
             // The box is compared with this loaded state to mark a change.
             loadedDaliPower = value;
+            // Kept because cbDaliPower.Visible reads false while the header is not on screen.
+            daliPowerShown = visible;
             revalidate();
         }
 
@@ -141,12 +149,46 @@
         {
             // Nothing to compare with before a unit is loaded.
             if (unit == null) return;
-            mark(updwnBank, Bank != unit.Bank);
-            mark(nudFilter, Filter != unit.Filter);
-            mark(nudLongPress, LongPress != unit.LongPress);
-            mark(updwnDeviceAddress, cueAddressing && DeviceAddress != loadedDeviceAddress);
+            mark(updwnBank, bankChanged);
+            mark(nudFilter, filterChanged);
+            mark(nudLongPress, longPressChanged);
+            mark(updwnDeviceAddress, deviceAddressChanged);
             // A check box's default background is Control, not Window, so it is reset to that.
-            cbDaliPower.BackColor = daliPower != loadedDaliPower ? ControlUnitAbstract.COLOR_CHANGED : SystemColors.Control;
+            cbDaliPower.BackColor = daliPowerChanged ? ControlUnitAbstract.COLOR_CHANGED : SystemColors.Control;
+        }
+
+        // The rules below are shared by wasChanged and revalidate; both check unit for null first.
+
+        private bool bankChanged
+        {
+            get { return differs(updwnBank, unit.Bank); }
+        }
+
+        private bool filterChanged
+        {
+            get { return differs(nudFilter, unit.Filter); }
+        }
+
+        private bool longPressChanged
+        {
+            get { return differs(nudLongPress, unit.LongPress); }
+        }
+
+        /// <summary>
+        /// Counts only under cue addressing; compared with the loaded value because the unit gives
+        /// it through getDeviceAddress
+        /// </summary>
+        private bool deviceAddressChanged
+        {
+            get { return cueAddressing && DeviceAddress != loadedDeviceAddress; }
+        }
+
+        /// <summary>
+        /// Counts only while setDaliPower asked for the box to be shown
+        /// </summary>
+        private bool daliPowerChanged
+        {
+            get { return daliPowerShown && daliPower != loadedDaliPower; }
         }
 
         private static void mark(Control c, bool changed)
@@ -158,12 +200,27 @@
         {
             // Assigning NumericUpDown.Value outside its range throws, so the value is clamped
             // first; with a maximum of 96, 120 is shown as 96.
-            nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, value));
+            nud.Value = clamp(nud, value);
             // The shown value is returned, so the stored loaded value matches the field and a
             // clamped address is not marked as changed.
             return (int)nud.Value;
         }
 
+        private static decimal clamp(NumericUpDown nud, int value)
+        {
+            return Math.Min(nud.Maximum, Math.Max(nud.Minimum, value));
+        }
+
+        /// <summary>
+        /// True if the field differs from the unit's value as the field would show it
+        /// </summary>
+        private static bool differs(NumericUpDown nud, int unitValue)
+        {
+            // Clamped like setValue does, so a value outside the range is not a change by itself;
+            // both sides are compared as whole numbers, like the int properties.
+            return (int)nud.Value != (int)clamp(nud, unitValue);
+        }
+
         private void field_ValueChanged(object sender, EventArgs e)
         {
             revalidate();
